A conveyor is tied to its station component by unique id, but its length, width, height and saved pose come from a remembered component reference that can be empty or belong to another component. Sizes are then read from or written to the wrong component, or never reach the right one, and replacing the component can remove the wrong one from the station. Sizes, saved pose and replacement should all act on the component the id names. Assigning the component that is already linked should leave it in the station at its current pose. The project file format stays unchanged.

The class has two ideas of which component a conveyor is linked to. The ConveyorGC getter asks the station for whatever SCUniqueId names, on every read. The size properties, the pose refresh in Save and the removal step in the ConveyorGC setter use the m_conveyorGC field instead. Nothing in those places checks that the field and the id still mean the same component, so the two can disagree without any sign of it.

They can part in two ways. The id can be pointed at another component while the field still holds the earlier one, or the field can be null because the component was not in the station when the link was made and only turned up later. In both cases ConveyorGC returns the right component while Length, Width and Height carry on as if the id had never been consulted.

Take an id that names component B, with a Length of 2500, while m_conveyorGC still holds component A, with a Length of 3000. Today the Length getter finds A, sees that it is a SmartComponent with a "Length" property and returns 3000. Setting Length to 4000 stores 4000 in the cache and writes it to A, so B stays at 2500. With the lookup tied to the id, the getter returns 2500 and the assignment lands on B.

The empty case is quieter. Suppose the field is null, the cached m_length is 3000 and the station now has the named component at 2500. The present getter skips its whole branch and returns 3000, and a new value only changes the cache. Under the new lines the first read resolves the id, keeps the component it finds and returns 2500, and later assignments reach that component too.

This matters outside the class as well. The add-conveyor panel fills its length field from Length, and the add-camera panel lifts the camera by conveyor.Height / 1000f, so a size taken from the wrong component ends up as a wrong number on screen or a camera at the wrong height.

The setter has the more damaging form of the same fault. It captures the pose of m_conveyorGC and removes that component from the station before it takes the new value. If the field is out of date, the replacement is placed at the wrong component's pose, the wrong component disappears and the one the id names is left behind. If the field is null, nothing is removed at all, and the old conveyor stays next to its replacement.

I want one private method that answers which component the id names, and I want the setter, the sizes and Save all to go through it. It keeps m_conveyorGC as long as its UniqueId equals SCUniqueId, and otherwise looks the id up in the station and remembers the result. With an empty id it returns null without a lookup, which also covers the moment in construction when no id is set.

The obvious alternative is to use the ConveyorGC getter everywhere. I decide against it because it goes to the station on every read, and it probably returns null for a component that is held but has left the station or has not been added yet. The size properties work on such a component today, and I want to keep that. Comparing ids first leaves the ordinary case, where field and id agree, on the same component it uses now, with no station lookup.

Once the setter resolves by id, it can find that the linked component is the very one being assigned, for instance when a caller sets the id first and then hands over the component. Removing it at that point would take the new component out of the station. So the pose is still captured whenever something is linked, but removal happens only when the linked component differs from the value. That also changes today's outcome for reassigning the component already held, which currently removes it, and the task asks for that difference. Assigning null still removes the linked component.

The three size properties are the same block written out three times, with only the property name and the cache field changing. Since each block needs the new rule in both its getter and its setter, I would rather move the check into a small shared read and a small shared write than repeat it six times. The conditions stay as they are: the component must be a SmartComponent and must contain the named property, the value is cast to int, and otherwise the cached number is returned. Assigning a size still updates the cache first, whether or not a component takes the value.

Save writes the pose as a GlobalMatrix element after refreshing it from the field. With A at x = 0 and B at x = 1000, and the id naming B, the present lines take the matrix from the field, which is A's. Asking for the linked component instead gives B's. If the id resolves to nothing, the cached matrix is written, just as it is today when the field is null. Element and attribute names do not change, so saved projects read as before.

When the id names nothing in the station, the method leaves m_conveyorGC null and tries again on the next call. That is deliberate: the link then picks itself up when the component appears, with no separate refresh step. The cost is a lookup per size access while the component is missing, which is what the ConveyorGC getter already does on each read. I still have to check that the station helper tolerates being called with no station open, though the getter relies on it in the same way.

The field is public, so I keep its name and type. Any code that reads it directly would now probably see the component the id names, or null when there is none, instead of an outdated one. The getter comment should also point readers to the other lookup, because the two answers differ on purpose for a component that has left the station, and someone tidying up later could otherwise merge them.

Tests should pin down the disagreement cases. With the id moved from A to B, reading and assigning each of the three sizes should touch only B, and a save should hold B's pose. With an empty field and a resolvable id, the component's size should win over the cached one. Replacing B should remove B, leave A alone and put the new component at B's pose. Assigning B again should leave it in the station without moving it. A component lacking one of the size properties should still give back the last assigned number.

@@ -65,19 +65,25 @@
 		public GraphicComponent ConveyorGC
 		{
 			// Looks the component up in the station by SCUniqueId on every read, rather than
-			// returning m_conveyorGC.
+			// returning m_conveyorGC. GetLinkedComponent also returns a linked component that is
+			// held here but is not in the station.
 			get
 			{
 				return Helper.GetGCFromStationByUniqueID(SCUniqueId);
 			}
 			set
 			{
-				// The old component's pose is captured before it is removed, so a replacement is
+				// The linked component's pose is captured before it is removed, so a replacement is
 				// placed at the same global matrix. With a null value only this removal step runs.
-				if (m_conveyorGC != null)
-				{
-					m_globalMatrix = m_conveyorGC.Transform.GlobalMatrix;
-					Helper.RemoveGCFromStn(m_conveyorGC);
+				GraphicComponent linked = GetLinkedComponent();
+				if (linked != null)
+				{
+					m_globalMatrix = linked.Transform.GlobalMatrix;
+					// Assigning the component that is already linked must not take it out.
+					if (linked != value)
+					{
+						Helper.RemoveGCFromStn(linked);
+					}
 				}
 				if (value != null)
 				{
@@ -165,16 +171,10 @@
 		{
 			get
 			{
-				// Reads the component's "Length" property, cast to int, into the cache when
-				// present. Otherwise it returns the last cached or set value. Width and Height
-				// follow the same pattern.
-				if (m_conveyorGC != null && m_conveyorGC is SmartComponent)
-				{
-					if (((SmartComponent)m_conveyorGC).Properties.Contains("Length"))
-					{
-						m_length = (int)((SmartComponent)m_conveyorGC).Properties["Length"].Value;
-					}
-				}
+				// Refreshes the cache from the linked component when it exposes the property.
+				// Otherwise it returns the last cached or set value. Width and Height follow the
+				// same pattern.
+				m_length = ReadComponentSize("Length", m_length);
 				return m_length;
 			}
 			set
@@ -182,63 +182,33 @@
 				// The cache is always updated, and the component only receives the value when it
 				// exposes the property.
 				m_length = value;
-				if (m_conveyorGC != null && m_conveyorGC is SmartComponent)
-				{
-					if (((SmartComponent)m_conveyorGC).Properties.Contains("Length"))
-					{
-						((SmartComponent)m_conveyorGC).Properties["Length"].Value = value;
-					}
-				}
+				WriteComponentSize("Length", value);
 			}
 		}
 		public int Width
 		{
 			get
 			{
-				if (m_conveyorGC != null && m_conveyorGC is SmartComponent)
-				{
-					if (((SmartComponent)m_conveyorGC).Properties.Contains("Width"))
-					{
-						m_width = (int)((SmartComponent)m_conveyorGC).Properties["Width"].Value;
-					}
-				}
+				m_width = ReadComponentSize("Width", m_width);
 				return m_width;
 			}
 			set
 			{
 				m_width = value;
-				if (m_conveyorGC != null && m_conveyorGC is SmartComponent)
-				{
-					if (((SmartComponent)m_conveyorGC).Properties.Contains("Width"))
-					{
-						((SmartComponent)m_conveyorGC).Properties["Width"].Value = value;
-					}
-				}
+				WriteComponentSize("Width", value);
 			}
 		}
 		public int Height
 		{
 			get
 			{
-				if (m_conveyorGC != null && m_conveyorGC is SmartComponent)
-				{
-					if (((SmartComponent)m_conveyorGC).Properties.Contains("Height"))
-					{
-						m_height = (int)((SmartComponent)m_conveyorGC).Properties["Height"].Value;
-					}
-				}
+				m_height = ReadComponentSize("Height", m_height);
 				return m_height;
 			}
 			set
 			{
 				m_height = value;
-				if (m_conveyorGC != null && m_conveyorGC is SmartComponent)
-				{
-					if (((SmartComponent)m_conveyorGC).Properties.Contains("Height"))
-					{
-						((SmartComponent)m_conveyorGC).Properties["Height"].Value = value;
-					}
-				}
+				WriteComponentSize("Height", value);
 			}
 		}
 		public bool AutoOrder
@@ -400,6 +370,43 @@
 				}
 			}
 			return string.Empty;
+		}
+		/// <summary>
+		/// Returns the component named by SCUniqueId, or null when there is none. m_conveyorGC is
+		/// kept while its id matches, even outside the station, and is looked up again otherwise.
+		/// </summary>
+		GraphicComponent GetLinkedComponent()
+		{
+			if (string.IsNullOrEmpty(SCUniqueId))
+			{
+				return null;
+			}
+			if (m_conveyorGC == null || m_conveyorGC.UniqueId != SCUniqueId)
+			{
+				m_conveyorGC = Helper.GetGCFromStationByUniqueID(SCUniqueId);
+			}
+			return m_conveyorGC;
+		}
+		/// <summary>
+		/// Reads a size property of the linked component, or returns cachedSize when the component
+		/// is missing, is not a SmartComponent or lacks the property.
+		/// </summary>
+		int ReadComponentSize(string propertyName, int cachedSize)
+		{
+			SmartComponent component = GetLinkedComponent() as SmartComponent;
+			if (component != null && component.Properties.Contains(propertyName))
+			{
+				return (int)component.Properties[propertyName].Value;
+			}
+			return cachedSize;
+		}
+		void WriteComponentSize(string propertyName, int size)
+		{
+			SmartComponent component = GetLinkedComponent() as SmartComponent;
+			if (component != null && component.Properties.Contains(propertyName))
+			{
+				component.Properties[propertyName].Value = size;
+			}
 		}
 		public int GetPmLength()
 		{
@@ -488,9 +495,10 @@
 			XmlHelper.AddAttribute(dom, xe, "AutoOrder", AutoOrder);
 			// The pose is refreshed from the component so the saved matrix matches where it stands
 			// now.
-			if (m_conveyorGC != null)//update the coordinate with the sc position;
-			{
-				m_globalMatrix = m_conveyorGC.Transform.GlobalMatrix;
+			GraphicComponent linked = GetLinkedComponent();
+			if (linked != null)//update the coordinate with the sc position;
+			{
+				m_globalMatrix = linked.Transform.GlobalMatrix;
 			}
 
 			XmlElement matrixElement = XmlHelper.AddElement(dom, xe, "GlobalMatrix");
